A boss entry that is still locked shows only its lock object and a dead button; nothing says that the previous boss has to be beaten first. An entry whose boss is already beaten looks the same as one never beaten. We want each entry to be able to carry a short line of text: why it is locked, or that its boss is cleared, and nothing otherwise. It should be in Japanese, Korean or English, with English for any other language, and follow a language switch. Entries without such a text must keep working as they do now.

When an entry is filled in, Check decides whether the stage can be played. For any index above 0 it reads the clear flag of the stage before, switches lockObj on when that flag is missing, and sets btn.enabled from the flag and the timer. So the information a player needs is already worked out there, but it comes out only as an object being active and a button being dead. No words go with it, and nothing in Check looks at the flag of the stage the entry itself stands for.

That leaves two gaps. A player who meets a locked entry has to guess the rule, and because the button is disabled, tapping it cannot explain anything either. A player who returns to the list also cannot tell from Check's result which bosses are done, except by noticing that the next entry is unlocked. For the last boss in the list even that clue is absent, since there is no following entry to unlock.

I want one optional label that covers both cases, next to the existing public Text fields. Check records two facts, whether the stage is locked and whether its own boss is cleared, and a small method turns them into text. Locked wins over cleared. In ordinary play the two should probably not occur together, but if the saved flags are ever inconsistent, the reason the button is dead is the more useful thing to say.

The cleared fact comes from the data already in use. The current code treats the stored value "CLEAR" under "BOSS_CLEAR" plus the previous index as proof that the previous stage is beaten. Reading the same key with script.index therefore gives the state of this stage, with no new key and nothing written. One thing still has to be checked: the boss scene probably writes the flag for every stage, including the last one, and the label on that last entry depends on it.

Take index 3 with "BOSS_CLEAR2" not stored. Today isCheck is false, lockObj becomes active, btn.enabled is false, and that is all the player gets. With the change the same three things happen, and the label reads "Clear the previous boss first" in English. Now take index 0 with "BOSS_CLEAR0" holding "CLEAR". Today Check skips its whole body for that entry. Afterwards the lock part is still skipped, but the label reads "Cleared". If that flag is absent, the label is an empty string.

The language side matters as much as the first fill. ChangeLanguage rewrites nameStr when the player switches language, so a label written only by Check would stay in the old language beside a freshly translated name. Calling the same display method at the end of ChangeLanguage solves that. This is also why I keep the two facts in fields instead of leaving them as locals of Check: the language handler can rewrite the words without reading the saved flags again, and the words keep agreeing with the lock object that Check set. If ChangeLanguage runs before Check has done so, both fields are false, the label is blank, and Check fills it in afterwards.

For the name, a language outside the three known ones leaves the text alone. I do not want that rule for the label. Its content depends on state as well as language, so leaving it alone could keep a placeholder from the prefab, or a message that belongs to another state. English as the default branch always gives a statement that matches the entry. The name switch itself stays exactly as it is.

I considered putting the stage number in the lock message, since script.index is at hand. The entry's own texts are a name and a gold amount, though, so a number might not match anything the player sees, and it would tie the wording to how the indices are assigned. Saying "the previous boss" matches the rule Check applies and needs no numbering. Letting a locked button accept clicks and show a popup would be another route, but it changes how btn behaves for every entry, which is much more than an explanation needs.

The label has to be optional. Prefabs saved before this field exists have nothing assigned to it, and writing to it would throw in the middle of filling the entry. So the display method returns early when the label is unset, and such entries look and act as they do now. The label also needs a font that covers Japanese and Korean, which the font used for the names probably does already.

Nothing changes for the code around it. BossMgrUI still gets the component and calls Init with one script, the button keeps its name, and the static language event still has this object as its handler's target. I also keep the assignment to btn.enabled untouched, including its check of the timer. The cooldown is deliberately left out of the label, because the timer is a separate child component and probably presents its own waiting state.

A test should pin the four meaningful states: index 0 without a flag gives an empty label, index 0 with its flag gives "Cleared", index 3 without "BOSS_CLEAR2" gives the lock reason, and index 3 with "BOSS_CLEAR2" but without "BOSS_CLEAR3" gives an empty label again. One more should switch the language on a locked entry and expect the label to change with the name. The last should fill an entry with no label assigned and see that lockObj and btn come out as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one boss-stage entry. Init takes a CharScript and fills in the sprite, the localized name
- * and the gold text. It also wires a child LockTimerServerUI whose start and end actions disable
+ * and the gold text. If the prefab has a state label, it tells why the stage is locked or that its
+ * boss is already cleared. It also wires a child LockTimerServerUI whose start and end actions disable
  * and re-enable the button. A click goes to the timer's CheckClicked, and Active, which Init
  * passed to the timer, sets up boss mode and loads the boss scene. Awake must run before Init,
  * because Init uses the timer that Awake finds.
@@ -18,6 +19,12 @@
     private LockTimerServerUI timerUI;
     public Button btn;
     private CharScript script;
+
+    // Optional label for the lock reason or the cleared mark. Prefabs may leave it unset.
+    public Text stateStr;
+    // Set by Check and kept, so that a language change can rewrite the label to match lockObj.
+    private bool isLocked;
+    private bool isCleared;
 
     void Awake()
     {
@@ -42,6 +49,8 @@
             // Korean uses the base name field; any other language value leaves the text as it was.
             case LanguageType.KOREAN: nameStr.text = script.name; break;
         }
+
+        ShowState();
     }
     void TimeCheck( bool isCheck )
     {
@@ -70,6 +79,10 @@
 
     void Check()
     {
+        // The flag of this stage itself only feeds the label; the lock depends on the stage before.
+        isCleared = string.Equals( "CLEAR", PlayerPrefs.GetString( "BOSS_CLEAR" + script.index ) );
+        isLocked = false;
+
         // Stage 0 is never locked by this check; stage n reads the clear flag of stage n-1, so
         // index 3 reads "BOSS_CLEAR2".
         if(script.index > 0 )
@@ -77,10 +90,57 @@
             string str = PlayerPrefs.GetString( "BOSS_CLEAR" + (script.index-1 )  );
 
             bool isCheck = string.Equals( "CLEAR", str );
-            lockObj.SetActive( !isCheck );
+            isLocked = !isCheck;
+            lockObj.SetActive( isLocked );
             // The button works only when the previous stage is cleared and the timer reports no
             // running lock.
             btn.enabled = isCheck & !timerUI.IsTimeCheck();
+        }
+
+        ShowState();
+    }
+
+    // Writes the label from the state that Check found. A locked stage always shows the lock
+    // reason, even if its own clear flag is set.
+    void ShowState()
+    {
+        if( stateStr == null )
+        {
+            return;
+        }
+
+        if( isLocked )
+        {
+            stateStr.text = GetLockedText();
+        }
+        else if( isCleared )
+        {
+            stateStr.text = GetClearedText();
+        }
+        else
+        {
+            stateStr.text = "";
+        }
+    }
+
+    // Unlike the name, the label falls back to English, so it never keeps the text of another state.
+    string GetLockedText()
+    {
+        switch( SingletonMonoBehaviour<LanguageMgr>.Instance.type )
+        {
+            case LanguageType.JAPANESE: return "前のボスをクリアすると解放";
+            case LanguageType.KOREAN: return "이전 보스를 클리어하면 열립니다";
+            default: return "Clear the previous boss first";
+        }
+    }
+
+    string GetClearedText()
+    {
+        switch( SingletonMonoBehaviour<LanguageMgr>.Instance.type )
+        {
+            case LanguageType.JAPANESE: return "クリア済み";
+            case LanguageType.KOREAN: return "클리어 완료";
+            default: return "Cleared";
         }
     }
 
